The date getter sends a full GET request only to read the status and the Last-Modified header. The server starts sending the whole file body, which is never read and is thrown away when the response is closed. For large content files this wastes bandwidth and server work on every check.

The check should ask only for headers. Some servers refuse header-only requests, so in that case it should still work as it does today. The whole check must stay within the existing 2000 ms limit, and callers must see the same success flag and date they get now.

Today the constructor builds an HttpWebRequest from the URL, sets Timeout to 2000 and calls GetResponse with the default method, which is GET. Nothing ever reads the response stream. WebResponseSucsess looks only at StatusCode, LastModifiedFileDate looks only at LastModified, and Dispose closes the response. So the only thing used is the header block, yet the server is asked for the full body. The cost of a check grows with the file size, although the information needed is a few bytes of headers.

HTTP has a method for this: HEAD returns the same status line and headers as GET without a body. Switching the method is the heart of the change. The risk is that some servers and proxies do not implement HEAD, or forbid it, and answer 405 Method Not Allowed or 501 Not Implemented. For those, the current behaviour has to survive, so the check needs a second attempt with GET. I limit the fallback to exactly those two status codes. A 404 or 500 on HEAD means the file is missing or the server is broken, and a GET would only say the same thing more slowly.

GetResponse throws a WebException for any error status, so the fallback decision lives in a catch for WebException inside the existing outer try. The exception carries the error response when the status is a ProtocolError. I read its StatusCode and close that response, since it is otherwise never closed. The present code never closes such responses either. If HEAD was not rejected, the inner catch rethrows. The outer catch then logs the exception and leaves httpWebResponse null, just as today. Refused connections and timeouts have a WebException status other than ProtocolError and no response, so they also simply rethrow.

The timeout needs care. The header comment promises 2000 ms. Giving each attempt its own 2000 ms could double the wait on a server that rejects HEAD slowly. Because GetResponse blocks the calling thread, that doubling would be felt directly. I take the start time before the HEAD attempt and give the GET only the remaining milliseconds. If nothing remains, I rethrow instead of starting a request with zero or negative Timeout. I measure with DateTime.UtcNow rather than a Stopwatch. Importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, and UtcNow is precise enough for a two-second budget. The 2000 becomes a private constant so the first attempt and the budget arithmetic share one value.

Building the request moves into a small static helper that takes the Uri, method and timeout. The same setup is then not written twice, and the comment about GetResponse blocking and throwing sits next to the call it describes. A second static helper decides whether the WebException means HEAD was rejected, and closes the error response while doing so. The helpers go below the properties, before the finalizer, so the constructor stays short and reads as try HEAD, else maybe GET.

Some examples. For a file that exists on a server that supports HEAD, the old code sends GET, gets 200 and the Last-Modified date, and closes a stream carrying the whole body. The new code sends HEAD and gets the same 200 and the same Last-Modified value with no body. WebResponseSucsess is true and LastModifiedFileDate returns the same date. For a server that answers HEAD with 405 after 300 ms, the HEAD attempt throws, about 1700 ms remain, and a GET with Timeout 1700 returns 200 as the old code would have.

For a missing file, HEAD gets 404. The helper closes that response and reports no rejection, so the exception is rethrown and logged, and httpWebResponse stays null. WebResponseSucsess is false and LastModifiedFileDate falls back to DateTime.Now, unchanged from today. For a refused connection, the WebException has no response, so the behaviour is again the logged exception and the local-time fallback. The content loader probably calls this only to compare a server date, and it checks WebResponseSucsess before reading the date. So it sees identical results.

The header comment at the top has to change, because it describes a plain fetch with a 2000 ms timeout. It now needs to say that a HEAD request goes first, that GET is used only after a 405 or 501, and that both share the 2000 ms budget. The comment about the date fallback in LastModifiedFileDate stays true. The public surface is unchanged: the constructor signature, WebResponseSucsess, LastModifiedFileDate and Dispose keep their meaning.

Existing tests should keep passing as long as their local server answers HEAD, which still has to be checked for the test fixture. A new test should pin down the fallback. A server that replies 405 to HEAD and 200 with a Last-Modified header to GET should yield WebResponseSucsess true and that exact date. A server that replies 404 to HEAD should not trigger a GET. Ideally a case where HEAD is rejected after most of the budget is spent should show the whole call returning in roughly 2000 ms.

@@ -1,6 +1,8 @@
 /*
- * Fetches an HTTP response synchronously in the constructor, with a 2000 ms timeout, and exposes
- * its status and Last-Modified date. Any failure is logged and leaves the response null, and then
+ * Asks the server for a file's headers synchronously in the constructor and exposes the response
+ * status and Last-Modified date. A HEAD request is sent first so the file body is not downloaded;
+ * if the server rejects HEAD with 405 or 501, the request is repeated as GET, and both attempts
+ * share one 2000 ms budget. Any failure is logged and leaves the response null, and then
  * LastModifiedFileDate falls back to the local current time. Dispose closes the response, and the
  * finalizer calls Dispose too.
  */
@@ -12,17 +14,31 @@
 {
     public class DateGetterFromServer : IDisposable
     {
+        private const int RequestTimeoutMs = 2000;
+
         private HttpWebResponse httpWebResponse = null;
 
         public DateGetterFromServer(string FileUrl)
         {
             try
             {
-                HttpWebRequest WReqUrl = (HttpWebRequest)WebRequest.Create(new Uri(FileUrl));
-                WReqUrl.Timeout = 2000;
-                // GetResponse blocks the calling thread until the server answers or the timeout
-                // passes, and it throws on error status codes; the catch below logs that.
-                httpWebResponse = (HttpWebResponse)WReqUrl.GetResponse();
+                Uri FileUri = new Uri(FileUrl);
+                DateTime started = DateTime.UtcNow;
+                try
+                {
+                    // HEAD asks only for the headers, so the file body is never sent.
+                    httpWebResponse = SendRequest(FileUri, "HEAD", RequestTimeoutMs);
+                }
+                catch(WebException e)
+                {
+                    int remaining = RequestTimeoutMs - (int)(DateTime.UtcNow - started).TotalMilliseconds;
+                    if (!IsHeadRejected(e) || remaining <= 0)
+                    {
+                        throw;
+                    }
+                    // Some servers refuse HEAD; ask again with GET in the time that is left.
+                    httpWebResponse = SendRequest(FileUri, "GET", remaining);
+                }
             }
             catch(Exception e)
             {
@@ -64,6 +80,30 @@
             }
         }
 
+        private static HttpWebResponse SendRequest(Uri FileUri, string Method, int Timeout)
+        {
+            HttpWebRequest WReqUrl = (HttpWebRequest)WebRequest.Create(FileUri);
+            WReqUrl.Method = Method;
+            WReqUrl.Timeout = Timeout;
+            // GetResponse blocks the calling thread until the server answers or the timeout
+            // passes, and it throws on error status codes; the constructor's catch logs that.
+            return (HttpWebResponse)WReqUrl.GetResponse();
+        }
+
+        // Closes the error response carried by the exception and tells whether the server
+        // refused the HEAD method itself rather than failing for another reason.
+        private static bool IsHeadRejected(WebException e)
+        {
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+            {
+                return false;
+            }
+            HttpStatusCode code = errorResponse.StatusCode;
+            errorResponse.Close();
+            return code == HttpStatusCode.MethodNotAllowed || code == HttpStatusCode.NotImplemented;
+        }
+
         ~DateGetterFromServer()
         {
             Dispose();
